The wrapper methods in the logger service point can fail when a functor is reset while another thread is logging. A call that has just found a functor installed can still end in a NullReferenceException, so a harmless log statement takes down the code that issued it. This affects trace, info, warning, error, the error summary and its clearing. Logging must be safe while functors are replaced or reset: a call uses whichever functor it found, even if that one is swapped out meanwhile, and still does nothing when none is set. Existing client code must keep working unchanged.

All six wrapper methods share one shape. LogTrace compares LogTraceFunctor with null and, inside the if, calls LogTraceFunctor(s). LogInfo, LogWarning and LogError do the same with their own functors, and LogErrorSummary and ClearErrorSummary do it without an argument. It looks like one decision about one functor, but the property is evaluated twice: once for the check and once for the call. Nothing ties the two results together.

That gap is the defect. The properties are public, static and settable, so any thread can assign to them at any moment, including between the two evaluations. If the second evaluation yields null, the wrapper invokes a null delegate and the runtime throws a NullReferenceException. The check was correct when it ran, but it says nothing about the value that is actually called.

Take LogError("disk full") with a functor F installed, while another thread sets LogErrorFunctor to null during shutdown. Under the present lines the comparison sees F and enters the block, the other thread stores null, and LogErrorFunctor(s) then reads null and throws. The message is lost, and the exception surfaces in code that only wanted to report a problem. With the new lines F is read once and handed on as an argument, so F receives "disk full" and the reset takes effect from the next call.

The comment at the top of the class says this is not thread safe and that the client has to set the functors correctly on startup. That is fair for installation, but it does not help at the other end of the program's life, or when a host swaps its logger while workers are running. A client cannot close the window from outside without coordinating every thread that might log. The wrapper can close it cheaply, so the duty belongs here.

The cure is to make the null check and the invocation work on the same value. I put both into a small private helper, InvokeIfSet, with one overload for VoidFunctor<string> plus a message and one for the parameterless VoidFunctor. Each wrapper passes its property as an argument. C# evaluates an argument once, before the helper is entered, and the parameter belongs to that call alone, so no other thread can change it afterwards.

A local variable in each of the six methods would close the gap just as well. I prefer the helper because the same check-and-call pair is written out six times today, and all six copies carry the same mistake. With the pair in one spot per signature, a wrapper has nothing left to get wrong. The cost is one more stack frame beneath the wrapper. A functor that finds its caller by counting frames would notice that, so the installed functors should be checked for it, although inlining already makes such counting unreliable.

I do not want a lock around the check and the call. The functor is foreign code: it may write to a file, marshal to a user interface thread or log something itself. Holding a lock across it would serialise all logging and invite a deadlock if the functor waits for a thread that also wants to log. A lock around the read alone would be safe, but it buys nothing that a single read of a reference does not already provide.

Two other shortcuts are worse. Catching NullReferenceException in the wrapper would also hide such exceptions thrown inside a functor, which are real faults that should stay visible. Installing an empty functor in place of null would remove the check, but a client that tests a property against null to learn whether a logger is present would probably get a different answer. Null has to keep meaning that nothing is installed. The null-conditional operator would work too, but it relies on a newer language version than anything in these lines needs.

I also mark the six backing fields volatile. A single read in the source is the essential part, but the language's memory model gives an ordinary field weak promises about when another thread sees a new value. A volatile field gives a functor proper publication: a thread that reads the new reference also sees what was written before it was stored. Volatile is allowed on reference types, and a delegate is one. The price of a volatile read is negligible beside the work of writing a log message.

There is one visible shift in the swap case. Suppose LogWarning("low memory") runs while the warning functor changes from A to B between the two evaluations. Today the check passes on A and the message goes to B. Afterwards it goes to A, the functor that was in place when the call read it. Either is defensible for a message that overlaps the swap, but the new result is consistent: the functor that was checked is the one that is called.

The same property has a consequence at shutdown. A functor can still be invoked shortly after its property has been set to null, by a call that read it earlier. That is unavoidable without waiting for running calls, and it can already happen today when the reset arrives just after the second read. Whoever tears down the target behind a functor still has to tolerate a late message. I state this in the class comment, because setting null could otherwise be mistaken for a barrier.

That comment needs rewriting in any case, since a flat statement that the class is not thread safe is no longer right. The new text says what is guaranteed, which is that a functor may be replaced or reset while others log, and what is not. The six functors are independent, so installing a whole set is not one atomic step, and another thread may see some of them before the rest. Combining functors with += on a property is likewise still a read followed by a write, and two threads doing that together can lose one of them.

The ordinary cases keep their results. LogErrorSummary() with no functor set does nothing today because the comparison with null fails. With the new lines null travels to the helper, the same comparison fails there, and again nothing happens. With a functor set, the string goes through untouched, including a null string, which the wrapper neither inspects nor replaces. An exception thrown by a functor still propagates to the caller. The public names and signatures stay, so client code needs no change.

A test should pin the simple contract for each of the six methods: silent with null, exactly one call with the same message when set, silent again after a reset. The race itself cannot be forced from outside at a chosen instant, so it needs a stress test in which one thread alternates a property between null and a counting functor while another logs in a tight loop, expecting no exception. Such a test can only make a regression likely to show. Since the state is static, each test has to restore the previous functors, and tests that touch them should not run in parallel.

@@ -8,8 +8,11 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class LoggerServicePoint
     {
-        // this is not thread save. It is the reponsibility of the client to set the functors correctly on startup!
-        private static VoidFunctor<string> s_LogTraceFunctor;
+        // Each functor may be replaced or reset to null while other threads are logging: a wrapper reads its functor
+        // once per call and uses that one. A functor can therefore still be called shortly after it was reset.
+        // The functors are independent of each other. Setting several of them is not atomic, nor is combining
+        // functors with +=. It is the responsibility of the client to set the functors correctly on startup!
+        private static volatile VoidFunctor<string> s_LogTraceFunctor;
         public static VoidFunctor<string> LogTraceFunctor
         {
             get
@@ -24,16 +27,15 @@
 
         /// <summary>
         /// No-op when no trace functor is set. The message string is passed through unchanged.
+        /// The functor is read once: if it is replaced or reset meanwhile, the one that was read
+        /// still gets the message.
         /// </summary>
         public static void LogTrace(string s)
         {
-            if (LogTraceFunctor != null)
-            {
-                LogTraceFunctor(s);
-            }
+            InvokeIfSet(LogTraceFunctor, s);
         }
 
-        private static VoidFunctor<string> s_LogInfoFunctor;
+        private static volatile VoidFunctor<string> s_LogInfoFunctor;
         public static VoidFunctor<string> LogInfoFunctor
         {
             get
@@ -48,16 +50,15 @@
 
         /// <summary>
         /// No-op when no info functor is set.
+        /// The functor is read once: if it is replaced or reset meanwhile, the one that was read
+        /// still gets the message.
         /// </summary>
         public static void LogInfo(string s)
         {
-            if (LogInfoFunctor != null)
-            {
-                LogInfoFunctor(s);
-            }
+            InvokeIfSet(LogInfoFunctor, s);
         }
 
-        private static VoidFunctor<string> s_LogWarningFunctor;
+        private static volatile VoidFunctor<string> s_LogWarningFunctor;
         public static VoidFunctor<string> LogWarningFunctor
         {
             get
@@ -72,16 +73,15 @@
 
         /// <summary>
         /// No-op when no warning functor is set.
+        /// The functor is read once: if it is replaced or reset meanwhile, the one that was read
+        /// still gets the message.
         /// </summary>
         public static void LogWarning(string s)
         {
-            if (LogWarningFunctor != null)
-            {
-                LogWarningFunctor(s);
-            }
+            InvokeIfSet(LogWarningFunctor, s);
         }
 
-        private static VoidFunctor<string> s_LogErrorFunctor;
+        private static volatile VoidFunctor<string> s_LogErrorFunctor;
         public static VoidFunctor<string> LogErrorFunctor
         {
             get
@@ -96,20 +96,19 @@
 
         /// <summary>
         /// No-op when no error functor is set.
+        /// The functor is read once: if it is replaced or reset meanwhile, the one that was read
+        /// still gets the message.
         /// </summary>
         public static void LogError(string s)
         {
-            if (LogErrorFunctor != null)
-            {
-                LogErrorFunctor(s);
-            }
+            InvokeIfSet(LogErrorFunctor, s);
         }
 
         /// <summary>
         /// Parameterless hook. The shown code does not define what the summary contains; that is up
         /// to the installed functor.
         /// </summary>
-        private static VoidFunctor m_LogErrorSummaryFunctor;
+        private static volatile VoidFunctor m_LogErrorSummaryFunctor;
         public static VoidFunctor LogErrorSummaryFunctor
         {
             get
@@ -124,16 +123,15 @@
 
         /// <summary>
         /// No-op when no summary functor is set.
+        /// The functor is read once: if it is replaced or reset meanwhile, the one that was read
+        /// is still called.
         /// </summary>
         public static void LogErrorSummary()
         {
-            if (LogErrorSummaryFunctor != null)
-            {
-                LogErrorSummaryFunctor();
-            }
+            InvokeIfSet(LogErrorSummaryFunctor);
         }
 
-        private static VoidFunctor m_ClearErrorSummaryFunctor;
+        private static volatile VoidFunctor m_ClearErrorSummaryFunctor;
         public static VoidFunctor ClearErrorSummaryFunctor
         {
             get
@@ -149,12 +147,34 @@
         /// <summary>
         /// No-op when no clear functor is set. The summary and clear hooks are independent and can
         /// be set separately.
+        /// The functor is read once: if it is replaced or reset meanwhile, the one that was read
+        /// is still called.
         /// </summary>
         public static void ClearErrorSummary()
         {
-            if (ClearErrorSummaryFunctor != null)
+            InvokeIfSet(ClearErrorSummaryFunctor);
+        }
+
+        /// <summary>
+        /// Calls the functor with the message, or does nothing when the functor is null. Check and
+        /// call both use the parameter, so a concurrent change of the property affects neither.
+        /// </summary>
+        private static void InvokeIfSet(VoidFunctor<string> functor, string s)
+        {
+            if (functor != null)
             {
-                ClearErrorSummaryFunctor();
+                functor(s);
+            }
+        }
+
+        /// <summary>
+        /// Same as above for the functors without a message.
+        /// </summary>
+        private static void InvokeIfSet(VoidFunctor functor)
+        {
+            if (functor != null)
+            {
+                functor();
             }
         }
     }
